When one-touch-key changes are submitted in batches, one problem key ruins the rest. An edit with a bad destination, or the same key number appearing twice in an add, edit or remove batch, stops the whole batch from being sent, and some of its keys never get any result. Each queued change should get its own outcome, and sound keys should still reach the device. A bad edit fails alone. For repeated edits the latest wins, a repeated removal is sent once, and a second add for a taken number is refused. An edit batch with nothing left to send should be skipped without an empty result.

The three submit loops share one shape: take a batch off the queue, build a result per key, send the batch in one service call, then raise the group of results. The weak spot is the step that builds the results. An exception there abandons the loop over keys, and the inner catch can only mark the results collected up to that moment. Since the keys have already left the queue, whatever was not collected is gone without a word to the caller.

The edit path shows it most plainly. It calls `GetOneTouchKeyEntryFromValue` with no guard, and that throws for a bad address id or an unsupported FAX or IFAX type. The result for the key is created only after the conversion, so the very key that caused the failure has no result in the group. Neither have the keys after it. The keys before it are marked failed although nothing is wrong with them.

Take an edit batch with keys 3, 4 and 5, where 4 has a bad address id. Today key 3 is converted and gets an OK result, key 4 throws, and the catch turns key 3 into a failure. The caller receives a group holding only key 3, failed with the error that belongs to key 4. Keys 4 and 5 are never mentioned, and none of the three is sent.

With the new code, key 4 is reported at once as a failed group of one, carrying the converted exception. Keys 3 and 5 go to the device, and the group that follows holds exactly those two. That is how the add path already treats a key that fails conversion, so I am bringing the edit path to the same behaviour instead of inventing a third one.

The second trigger is a repeated number. All three paths put results into a dictionary keyed by the key number, and `Dictionary.Add` throws on a repeat. For removal, suppose 7, 7 and 9 are queued. Both results for 7 are in the group by the time the second `Add` throws, so the caller sees two failures for 7 and nothing about 9, and no removal is sent. The program also queues removals itself from a key entry's id, so the same id can probably arrive from two directions without anyone making a mistake.

For removal the sensible meaning of a repeat is clear: the key should be gone. I collect distinct ids in `idsToRemove`, send 7 and 9, and list three results: 7, 7 and 9. Both entries for 7 are the same description object, so if the service reports an error for 7, both requests show it. I prefer that to a list of results per id, because the matching of service errors through the dictionary can then stay as it is.

For edits a repeat means something slightly different, because the two values may not agree. Each entry is built from a whole `IndvOneTouchKeyValue` and sent as a full update, so the later one supersedes the earlier one. I replace the earlier entry in place and let both requests share one outcome. Had the two edits fallen into different batches, the later one would have been sent last anyway, so the position of the batch boundary stops mattering.

The order of the checks matters here. Conversion comes before the dictionary is looked at, so if the first edit of key 3 is sound and the second has a bad address id, the second is reported as failed and the first is still sent. A broken later value must not displace a good earlier one. The reverse case also works: when the first fails, it never enters the dictionary, and the second is treated as the first of its number.

For adds I do not want the last one to win. Two adds with the same number are two different keys competing for one place, and silently dropping either would lose something the user entered. So the first keeps the number and the second is refused on its own, using the `otk_cannot_add_otk` text with the number filled in. Its result carries `OldId`, as the conversion failure beside it does, so the caller can match it to the key it queued. The check sits before the entry is put on the outgoing list, so the refused key is neither sent nor counted among the batch's entries.

I considered rejecting duplicates when they are queued. That would not cover adds, where a number may only be assigned while the batch is being built, and it would turn a harmless double removal into an error at the call site. Another possibility is to catch the failure and resend the batch key by key, but that multiplies service calls and logins to work around something that can be decided before the call. Handling it while the batch is put together is the smallest place where all the facts are known.

Reporting a key on its own now happens in three spots, so it goes into a small private method, `ReportFailedOneTouchKey`, which sets the exception and raises a single-item group. It takes a prepared description because add identifies a key by `OldId` and edit by `Id`. It leaves the exception alone too: the add path passes on the raw conversion exception today and keeps doing so, while the edit path converts its exception first, as its batch failure did.

An edit batch can now end up with no entries, when every key in it is bad. Sending an empty array would be pointless, and a failed login at that point would have no result to attach itself to. The loop therefore moves on to the next batch, which is safe because the keys were taken off the queue first. A caller may notice that the empty group raised in that case no longer appears; it gets one failed group per bad key instead. I leave the add path's handling of an empty batch as it is, since a repeated number can never empty a batch: the first holder always stays in it.

One consequence needs care. The single-item reports are raised from inside the inner try, so a subscriber that throws while handling one will fail the results collected so far and stop that batch from being sent. The add path has that property already. I accept it for edits rather than buffer the failures, because a throwing subscriber is a fault of its own. Subscribers must also cope with more than one group per batch for edits, which they probably do already because of adds.

Tests should pin down the groups raised and the arrays handed to the service. I would cover the edit batch 3, 4, 5 with a bad 4; two edits of one key with different names, where only the later name is sent; an edit batch of bad keys only, with no service call; and the removal of 7, 7, 9, with two ids sent and three results. For adds, two keys with the same number should give one refusal under the second key's `OldId` and one sent entry. A service error against a repeated id should show on both of its results. The comments that describe a repeat as throwing have to change with the code, since they would otherwise mislead the next reader.

@@ -58,9 +58,9 @@
                     // their own, not in this group.
                     var result = new GroupOperationResultDescription(OperationType.AddIndvOneTouchKey);
                     // Maps each key's device Id to its result so that `error_information` entries
-                    // from the service can be matched back to the key. A duplicate Id in one batch
-                    // makes `Add` throw, and the inner catch then marks every result collected so
-                    // far as failed.
+                    // from the service can be matched back to the key. The first key with a given
+                    // Id keeps it. A later key with the same Id is reported on its own and never
+                    // gets into this dictionary.
                     var dictAddedOneTouchKeys =
                         new Dictionary<int, OperationResultDescription>(maxAddOneTouchKeysAtATime);
 
@@ -101,10 +101,22 @@
 
                                 // Results carry `OldId`, not the Id that may just have been
                                 // assigned above.
-                                var r = new OperationResultDescription(oneTouchKey.OldId, OperationResult.Error, "");
-                                r.SetException(ex);
-
-                                OnResultCompleted(new GroupOperationResultDescription(OperationType.AddIndvOneTouchKey, r));
+                                ReportFailedOneTouchKey(OperationType.AddIndvOneTouchKey,
+                                    new OperationResultDescription(oneTouchKey.OldId, OperationResult.Error, ""), ex);
+
+                                continue;
+                            }
+
+                            // Two different keys cannot share one number, so the second one is
+                            // refused here and the rest of the batch is still sent.
+                            if (dictAddedOneTouchKeys.ContainsKey(oneTouchKey.Id))
+                            {
+                                Log.Warn("DeviceIndvAddressBookKMWSDLController.SubmitCacheAddOneTouchKeys(): The key number is already used in this batch");
+
+                                ReportFailedOneTouchKey(OperationType.AddIndvOneTouchKey,
+                                    new OperationResultDescription(oneTouchKey.OldId, OperationResult.Error, ""),
+                                    new IndvAddressBookControllerException(
+                                        string.Format(ResourceService.GetString("otk_cannot_add_otk"), oneTouchKey.Id)));
 
                                 continue;
                             }
@@ -238,9 +250,20 @@
         }
 
         /// <summary>
-        /// Batches like the add path, but Ids are used as given and results are keyed by Id.
-        /// Conversion errors are not caught per key, so one bad key throws into the inner catch and
-        /// fails its whole batch, with none of it sent.
+        /// Reports a key that is left out of its batch as a failed group of its own, so that the
+        /// other keys of the batch can still be sent.
+        /// </summary>
+        private void ReportFailedOneTouchKey(OperationType operationType, OperationResultDescription result, Exception exception)
+        {
+            result.SetException(exception);
+
+            OnResultCompleted(new GroupOperationResultDescription(operationType, result));
+        }
+
+        /// <summary>
+        /// Batches like the add path, but Ids are used as given and results are keyed by Id. A key
+        /// that fails conversion is reported on its own. When one key is edited more than once in a
+        /// batch, only the latest edit is sent and all its edits share one result.
         /// </summary>
         private void SubmitCacheEditOneTouchKeys()
         {
@@ -268,16 +291,47 @@
 
                         foreach (var oneTouchKey in oneTouchKeys)
                         {
-                            // Throws for a bad address id or an unsupported FAX or IFAX type.
-                            // Results already added for earlier keys in the batch are then marked
-                            // failed by the catch below.
-                            var entry = GetOneTouchKeyEntryFromValue(oneTouchKey);
-                            oneTouchKeyEntriesList.Add(entry);
-
-                            var res = new OperationResultDescription(oneTouchKey.Id, OperationResult.OK, String.Empty);
+                            ONE_TOUCH_KEY_ENTRY entry;
+
+                            // Throws for a bad address id or an unsupported FAX or IFAX type. Such
+                            // a key is reported at once and skipped.
+                            try
+                            {
+                                entry = GetOneTouchKeyEntryFromValue(oneTouchKey);
+                            }
+                            catch (Exception ex)
+                            {
+                                Log.Error("DeviceIndvAddressBookKMWSDLController.SubmitCacheEditOneTouchKeys(): Exception caught:", ex);
+
+                                ReportFailedOneTouchKey(OperationType.EditIndvOneTouchKey,
+                                    new OperationResultDescription(oneTouchKey.Id, OperationResult.Error, String.Empty),
+                                    ConvertException(ex));
+
+                                continue;
+                            }
+
+                            OperationResultDescription res;
+                            if (dictEditedOneTouchKeys.TryGetValue(oneTouchKey.Id, out res))
+                            {
+                                // An entry holds the whole key, so the later edit replaces the
+                                // earlier one.
+                                int index = oneTouchKeyEntriesList.FindIndex(e => e.id == oneTouchKey.Id);
+                                oneTouchKeyEntriesList[index] = entry;
+                            }
+                            else
+                            {
+                                res = new OperationResultDescription(oneTouchKey.Id, OperationResult.OK, String.Empty);
+                                dictEditedOneTouchKeys.Add(oneTouchKey.Id, res);
+                                oneTouchKeyEntriesList.Add(entry);
+                            }
+
                             result.Results.Add(res);
-
-                            dictEditedOneTouchKeys.Add(oneTouchKey.Id, res);
+                        }
+
+                        // Every key of the batch has already been reported on its own.
+                        if (oneTouchKeyEntriesList.Count == 0)
+                        {
+                            continue;
                         }
 
                         Relogin();
@@ -356,8 +410,8 @@
         /// <summary>
         /// Sends queued ids in batches of up to `maxRemoveOneTouchKeysAtATime`. Results are keyed
         /// by the raw id, and per-entry errors all receive the one message picked from the overall
-        /// result. An id queued twice in one batch makes `Dictionary.Add` throw, which fails that
-        /// batch.
+        /// result. An id queued twice in one batch is sent once, and both requests share its
+        /// result.
         /// </summary>
         private void SubmitCacheRemoveOneTouchKeys()
         {
@@ -383,18 +437,26 @@
                         MoveFromListToListItemsWithLock(_casheRemoveIndvOneTouchKeys, oneTouchKeys,
                                                         maxRemoveOneTouchKeysAtATime);
 
+                        var idsToRemove = new List<int>(maxRemoveOneTouchKeysAtATime);
+
                         foreach (var oneTouchKey in oneTouchKeys)
                         {
-                            var res = new OperationResultDescription(oneTouchKey, OperationResult.OK, string.Empty);
+                            OperationResultDescription res;
+                            if (!dictRemovedOneTouchKeys.TryGetValue(oneTouchKey, out res))
+                            {
+                                res = new OperationResultDescription(oneTouchKey, OperationResult.OK, string.Empty);
+                                dictRemovedOneTouchKeys.Add(oneTouchKey, res);
+                                idsToRemove.Add(oneTouchKey);
+                            }
+
+                            // A repeated id lists the same result again, one for each request.
                             result.Results.Add(res);
-
-                            dictRemovedOneTouchKeys.Add(oneTouchKey, res);
                         }
 
                         Relogin();
                         _oneTouchService.UserToken = _userToken;
                         // The ids go to the service unchanged, with no `ConvertID` step.
-                        var response = _oneTouchService.delete_individual_address_one_touch_key(oneTouchKeys.ToArray(), INDV_ID);
+                        var response = _oneTouchService.delete_individual_address_one_touch_key(idsToRemove.ToArray(), INDV_ID);
 
                         Log.InfoFormat("DeviceIndvAddressBookKMWSDLController.SubmitCacheRemoveOneTouchKeys(): res.result = {0}",
                                        response.result);
